When a copy's reset limit is negative, the description on the pre-battle screen shows a text in place of the counts. The dialog that asks whether to buy a reset prints the raw numbers instead, so the player is offered something like "-3 of -1" resets just before spending gold or honor. The dialog should show the same reset figures as the description in every case. Rework how this screen works out a copy's fight and reset figures so that the description, the enter and raid checks and the reset dialog cannot drift apart again. Ordinary limits, prices and checks must behave as they do today.

The visible fault is in ResetFightNum. It builds the confirmation from string 217 and passes t_maxResetNum - t_resetNum and t_maxResetNum straight in. RefreshNote works with the same two numbers but first tests whether t_maxResetNum is below zero, and if so substitutes the text of string 178. A negative limit is therefore a value this screen already expects, and it probably means that resets are not limited. Only one of the two places that show it knows about that.

With values: take a limit of -1 and 2 resets already used. Under the present lines the description gets the text of string 178 for both the remaining and the total resets. The dialog gets -1 - 2, which is -3, and then -1. The player reads those figures at the moment of deciding whether to pay, which is the worst place for them to be wrong. Afterwards both places should receive the text of string 178 twice.

The cause sits one level deeper than the missing condition. ParseCopyFightAttr hands back six separate out values, five of them plain ints, and every caller declares all six even when it needs two. Anything derived from them, such as fights left or the wording for resets, has to be worked out again at each call. The negative case was handled in one of those derivations and not in the other.

The shape also invites mistakes that the compiler cannot catch. Two ints passed in the wrong order would still compile, and the callers already declare them in different orders. RefreshNote shows the strain in its names: t_maxResetNumText holds the resets that are left, and t_maxFightNumText holds the maximum number of resets, not of fights. I would rather not copy that pair of conditionals into a second method.

The smallest repair would be exactly that copy: two more ternaries in ResetFightNum. It would cure the symptom, but the rule would then live in two places and the next text that mentions resets could miss it again. Two helper methods taking the limit and the count would be a little better, yet each caller would still unpack six values to feed them. The task also asks that the figures cannot drift apart, so I want the rule to sit next to the data.

I therefore gather the six values in a small nested class, CopyFightState, returned by GetCopyFightState, which takes the place of ParseCopyFightAttr. The class offers FightsLeft, ResetsLeftText and MaxResetText as read-only properties. The negative-limit wording is decided in those two text properties and nowhere else, and both the description and the dialog read them. The class is private to the window, because nothing outside has a reason to hold one.

Filling it follows the present rules. The fight and reset counts come from the server's record for the copy when there is one. When there is none they stay at 0, which is the default of an int field, so the explicit else branch is no longer needed. The maximum number of fights still comes from the VIP row and the copy's completion index. Combat still sums the heroes in the current lineup.

The two clamped table lookups become a Mathf.Min against the last index, in place of two-way if and else blocks. For a price table of 3 entries and 5 resets done, the present code sees 5 >= 3 and takes entry 2; the new code takes the minimum of 5 and 2, also entry 2. With 1 reset done both take entry 1. The limit table is read the same way, by VIP level. An empty table gives index -1 and fails today, and it still does; I am not adding a fallback, since no sensible price could be invented there.

The enter check keeps its meaning. It compares the lineup's combat with the copy's requirement, then asks whether the fights left cover m_fightRatio. With a maximum of 3, 2 used and a ratio of 2, the present subtraction gives 1, the comparison with 2 fails and the reset dialog opens. FightsLeft gives the same 1 and the same outcome. The raid button takes t_fightNumDelta from the same property, so everything that later depends on that local receives the number it receives now.

Timing matters in ResetFightNum. Its callback runs only after the player confirms, and the comment there says that its checks use values read before the dialog opened. The delegate will capture the one state object read at the top of the method, and nothing writes to it once it has been returned, so that comment stays true. The player's gold and honor are still fetched inside the callback. I considered making the properties look up live data instead, but then the price that is charged against could differ from the price that was displayed.

The exhausted-limit test inside the callback stays as MaxResetNum > 0 together with the count having reached the limit. A limit of exactly 0 therefore still skips that test and lets the request go out, as the existing comment describes. That may deserve a look, but it concerns what is sent to the server and not how the figures are shown, so I leave it alone. A limit of 0 continues to be displayed as a number, since only values below zero take the text.

One detail changes type: string 217 now receives its last two arguments as strings where it received ints. For a limit of 3 with 1 used these are "2" and "3", which read the same as the ints under an ordinary placeholder. String 216 already gets its reset figures as strings, so the lookup accepts them. If the entry for 217 carried a numeric format specifier the result could differ; that is unlikely, but the text entry still has to be checked. It is also worth reading how the sentence sounds with the words of string 178 in both positions.

As for callers, the network receiver code calls RefreshNote and also triggers BtnClickEvent with the enter button, so both keep their names, parameters and accessibility. ParseCopyFightAttr carries no access modifier and is therefore private, which makes it safe to replace outright. No request changes: the raid deltas and the reset call carry what they carry today.

A test should pin the figures for a limit of -1 with 2 resets used, where both texts equal string 178, and for a limit of 3 with 1 used, where they are "2" and "3". It should also cover a limit of 0, a copy without a server record, and a reset count past the end of the price table. On the screen itself, the useful check is to open the reset dialog at a VIP level with a negative limit and compare it with the description behind it.

@@ -383,48 +383,63 @@
     }
 
     /// <summary>
+    /// One reading of the copy's fight and reset counts, the price of the next reset and the combat
+    /// of the current lineup. It does not follow later changes, so each action takes its own.
+    /// </summary>
+    class CopyFightState
+    {
+        public int FightNum;
+        public int MaxFightNum;
+        public int ResetNum;
+        public int MaxResetNum;
+        public pdata.PriceData ResetPrice;
+        public int Combat;
+
+        public int FightsLeft
+        {
+            get { return MaxFightNum - FightNum; }
+        }
+
+        // A negative max-reset value shows the text of string 178 instead of a count, in both of
+        // the texts below.
+        public string ResetsLeftText
+        {
+            get { return MaxResetNum < 0 ? LocalText.GetString(178) : (MaxResetNum - ResetNum).ToString(); }
+        }
+
+        public string MaxResetText
+        {
+            get { return MaxResetNum < 0 ? LocalText.GetString(178) : MaxResetNum.ToString(); }
+        }
+    }
+
+    /// <summary>
     /// Gathers everything the limits and checks need. Max fights comes from the player's VIP row,
-    /// indexed by the copy's completion index. Counts default to 0 when the server has no fight
-    /// record. Reset price and max resets use the last table entry when the index is past the end.
-    /// Combat is the sum of the current lineup's power.
-    /// </summary>
-    void ParseCopyFightAttr(out int _copyFightNum, out int _maxFightNum, out pdata.PriceData _resetPrice, out int _resetNum, out int _maxResetNum, out int _combat)
+    /// indexed by the copy's completion index. Reset price and max resets use the last table entry
+    /// when the index is past the end. Combat is the sum of the current lineup's power.
+    /// </summary>
+    CopyFightState GetCopyFightState()
     {
         pdata.PlayerEntry t_userData = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
         pdata.CopyFightData t_data = Singleton<GameDataManager>.Instance.GetCopyFightNum(CurrCopyConfig._id);
-        _maxFightNum = t_userData.TiLiConfig[t_userData.Vip].CopyLimit[CurrCopyConfig.GetCopyCompleteIndex()];
+        CopyFightState t_state = new CopyFightState();
+        t_state.MaxFightNum = t_userData.TiLiConfig[t_userData.Vip].CopyLimit[CurrCopyConfig.GetCopyCompleteIndex()];
+        // Both counts stay 0 when the server has no fight record.
         if (t_data != null)
         {
-            _copyFightNum = t_data.FightNum;
-            _resetNum = t_data.ResetNum;
-        }
-        else
-        {
-            _copyFightNum = 0;
-            _resetNum = 0;
+            t_state.FightNum = t_data.FightNum;
+            t_state.ResetNum = t_data.ResetNum;
         }
         // Clamps the price lookup. With a 3-entry price table and 5 resets done, entry 2 is used.
-        if (_resetNum >= t_userData.CopyResetPrice.Count)
-        {
-            _resetPrice = t_userData.CopyResetPrice[t_userData.CopyResetPrice.Count - 1];
-        }
-        else
-        {
-            _resetPrice = t_userData.CopyResetPrice[_resetNum];
-        }
-        if (t_userData.Vip >= t_userData.CopyRestLimit.Count)
-        {
-            _maxResetNum = t_userData.CopyRestLimit[t_userData.CopyRestLimit.Count - 1];
-        }
-        else
-        {
-            _maxResetNum = t_userData.CopyRestLimit[t_userData.Vip];
-        }
-        _combat = 0;
+        int t_priceIdx = Mathf.Min(t_state.ResetNum, t_userData.CopyResetPrice.Count - 1);
+        t_state.ResetPrice = t_userData.CopyResetPrice[t_priceIdx];
+        int t_limitIdx = Mathf.Min(t_userData.Vip, t_userData.CopyRestLimit.Count - 1);
+        t_state.MaxResetNum = t_userData.CopyRestLimit[t_limitIdx];
         // Only heroes currently in FightHeroes count toward combat, so the value changes whenever
         // the lineup does.
         foreach (HeroListItem _item in FightHeroes)
-            _combat += _item.HeroData.Combat;
+            t_state.Combat += _item.HeroData.Combat;
+        return t_state;
     }
 
     /// <summary>
@@ -455,23 +470,16 @@
             }
         }
 
-        int t_maxFightNum, t_copyFightNum, t_maxResetNum, t_resetNum, t_combat;
-        pdata.PriceData t_resetPrice;
-        ParseCopyFightAttr(out t_copyFightNum, out t_maxFightNum, out t_resetPrice,
-            out t_resetNum, out t_maxResetNum, out t_combat);
-
-        // A negative max-reset value shows the text of string 178 instead of a count.
-        string t_maxResetNumText = t_maxResetNum < 0 ? LocalText.GetString(178) : (t_maxResetNum - t_resetNum).ToString();
-        string t_maxFightNumText = t_maxResetNum < 0 ? LocalText.GetString(178) : t_maxResetNum.ToString();
+        CopyFightState t_state = GetCopyFightState();
         t_note.Append(LocalText.GetString(216,
-            t_maxFightNum - t_copyFightNum,
-            t_maxFightNum,
-            t_maxResetNumText,
-            t_maxFightNumText)).Append("\n"); // count time
+            t_state.FightsLeft,
+            t_state.MaxFightNum,
+            t_state.ResetsLeftText,
+            t_state.MaxResetText)).Append("\n"); // count time
 
         pdata.PlayerEntry t_playerData = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
         t_note.Append(LocalText.GetString(215, CurrCopyConfig.TiLi, t_playerData.TiLi)).Append("\n");
-        t_note.Append(LocalText.GetString(252, CurrCopyConfig.Combat, t_combat)).Append("\n");
+        t_note.Append(LocalText.GetString(252, CurrCopyConfig.Combat, t_state.Combat)).Append("\n");
 
         // The drop grid is placed after the text written so far; AppendReturnCha measures that
         // text, so the header must be appended before the call.
@@ -791,14 +799,11 @@
                 return;
 
             // check fight num
-            int t_maxFightNum, t_copyFightNum, t_maxResetNum, t_resetNum, t_combat;
-            pdata.PriceData t_resetPrice;
-            ParseCopyFightAttr(out t_copyFightNum, out t_maxFightNum, out t_resetPrice,
-                out t_resetNum, out t_maxResetNum, out t_combat);
+            CopyFightState t_state = GetCopyFightState();
 
             // A lineup weaker than the copy's combat requirement starts tutorial 13 and blocks
             // entry.
-            if (t_combat < CurrCopyConfig.Combat)
+            if (t_state.Combat < CurrCopyConfig.Combat)
             {
                 GUINewbie.StartTeach(13);
                 Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(
@@ -809,7 +814,7 @@
 
             // Each entry uses as many fights as the ratio. For example, with max 3, used 2 and
             // ratio 2, only 1 is left, so the reset dialog opens instead.
-            if ((t_maxFightNum - t_copyFightNum) >= m_fightRatio)
+            if (t_state.FightsLeft >= m_fightRatio)
             {
                 EnterCopy();
             }
@@ -855,14 +860,11 @@
                 }
             }
 
-            int t_copyFightNum, t_maxFightNum, t_resetNum, t_maxResetNum, t_combat;
-            pdata.PriceData t_resetPrice;
-            ParseCopyFightAttr(out t_copyFightNum, out t_maxFightNum, out t_resetPrice, out t_resetNum,
-                out t_maxResetNum, out t_combat);
+            CopyFightState t_state = GetCopyFightState();
             pdata.PlayerEntry t_userData = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
             pdata.TiLiData t_tiliData = t_userData.TiLiConfig[t_userData.Vip];
             // Two budgets: fights left on this copy today and raids left for the VIP level.
-            int t_fightNumDelta = (t_maxFightNum - t_copyFightNum);
+            int t_fightNumDelta = t_state.FightsLeft;
             int t_raidsNumDelta = (t_tiliData.MaxRaids - t_userData.RaidsNum);
             // With no fights left, the reset dialog runs in raid mode.
             if (t_fightNumDelta <= 0)
@@ -920,15 +922,13 @@
     /// </summary>
     void ResetFightNum(bool _raidReset)
     {
-        int t_maxFightNum, t_copyFightNum, t_maxResetNum, t_resetNum, t_combat;
-        pdata.PriceData t_resetPrice;
-        ParseCopyFightAttr(out t_copyFightNum, out t_maxFightNum, out t_resetPrice,
-            out t_resetNum, out t_maxResetNum, out t_combat);
-
+        CopyFightState t_state = GetCopyFightState();
+
+        // The reset figures use the same texts as the description, so both always agree.
         string t_text = LocalText.GetString(217,
             CurrCopyConfig.GetFullName(),
-            Utils.GetPriceText(t_resetPrice.Gold, t_resetPrice.Honor, 0, 0, 0, 0),
-            (t_maxResetNum - t_resetNum), t_maxResetNum);
+            Utils.GetPriceText(t_state.ResetPrice.Gold, t_state.ResetPrice.Honor, 0, 0, 0, 0),
+            t_state.ResetsLeftText, t_state.MaxResetText);
 
         // The checks inside the callback use values read before the dialog opened, and run only
         // once the player confirms.
@@ -938,23 +938,23 @@
                 pdata.PlayerEntry t_user = Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>();
                 // The reset limit is enforced only when the max is positive; a zero or negative
                 // max skips this check.
-                if (t_maxResetNum > 0 && t_resetNum >= t_maxResetNum)
+                if (t_state.MaxResetNum > 0 && t_state.ResetNum >= t_state.MaxResetNum)
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(
                         10000205,
                         UILabel.UIColorType.NothingColor, 3);
                     return;
                 }
-                else if (t_user.Honor < t_resetPrice.Honor)
+                else if (t_user.Honor < t_state.ResetPrice.Honor)
                 {
                     Singleton<Globals>.Instance.MGUIManager.PopupTextPrompt(
-                        LocalText.GetString(2255, t_resetPrice.Honor),
+                        LocalText.GetString(2255, t_state.ResetPrice.Honor),
                         UILabel.UIColorType.NothingColor, 3);
                     return;
                 }
-                else if (t_user.Gold < t_resetPrice.Gold)
-                {
-                    Singleton<GameDataManager>.Instance.PopupPayAskDlg(t_resetPrice.Gold);
+                else if (t_user.Gold < t_state.ResetPrice.Gold)
+                {
+                    Singleton<GameDataManager>.Instance.PopupPayAskDlg(t_state.ResetPrice.Gold);
                     return;
                 }
 
